Shift-handover records can only be read newest first. The paged list and the export both fix the order on handover time, so a manager who wants the shifts with the highest income or the largest refunds has to page through everything and compare by eye.

Let callers of the list and the export choose one of the main count, amount, point, operator name or shop name fields to sort by, in either direction. Records with equal values should come newest first. Without a choice, or with an unsupported field, sorting stays on handover time, and existing calls must behave as they do today.

Both the list and the export finish their filter text with the same literal, ` ORDER BY s.TurnOverTime DESC`. Nothing in either signature influences it: the list takes a page, a row count, the filter and the total, and the export takes the filter and a date text. So the order is a constant of the service, although the rows carry plenty of figures worth ranking, such as `TotalInCome` and `ReturnGoodsTotalAmount`.

For the list this matters more than it would on a screen that loads everything. It is fetched by page, so re-sorting on the client only reorders the rows of the current page. If the best shift of the month sits on page seven, no amount of sorting page one reveals it. The order has to be part of the query text, which is where it already lives.

I want the choice to arrive as two optional trailing arguments on each method, a field name and an ascending flag. The filter object would be another carrier, but it is a DTO defined elsewhere and probably shared with whatever binds the request, so growing it is a wider change than this need calls for. The controller calls both methods positionally, the list with `out total` as its last argument, and C# allows optional parameters after an `out` parameter. Those calls therefore compile untouched and pick up the defaults, null and false.

The field name cannot simply be pasted behind `ORDER BY`. The queries join three tables, and the prefixes differ: the figures come from `s`, the operator name from `u` and the shop name from `sp`. Callers know the names they receive on the rows, not the aliases. A small static dictionary from row name to qualified column settles that, and it also fixes which fields are sortable. I leave the detail columns out because they hold serialized breakdowns, and ordering by that text means nothing. I compare names with `StringComparer.OrdinalIgnoreCase`, since a front end may well send `totalInCome` where the row property is `TotalInCome`.

An empty or unsupported name needs a defined outcome. The list returns a plain `List` and has no error code to hand back, so I prefer falling back to handover time over throwing because of a sort preference. The direction still applies in that case, which gives a useful side effect: passing only the ascending flag yields the oldest handovers first, without the caller having to know the name of the time column.

Ties deserve care. Several shifts can easily share an `OpenCardNum` of 0, and all shifts of one shop share its `ShopName`. With only the chosen column in the clause, the database may return equal rows in any order, and across separate page requests a record could show up twice or not at all. So for any column other than the default I append `s.TurnOverTime DESC, s.Id DESC`. Newest first is what readers are used to, and the id makes the order total. I do not add the id to the default order, because I want that text to stay exactly as it is now.

Some concrete values. With no sort arguments, the present line gives ` ORDER BY s.TurnOverTime DESC`, and the new helper gives the same characters. Today there is no way to ask for income at all; with `TotalInCome` and the flag left false, the new text is ` ORDER BY s.TotalInCome DESC, s.TurnOverTime DESC, s.Id DESC`. With `shopname` and true it is ` ORDER BY sp.ShopName ASC, s.TurnOverTime DESC, s.Id DESC`. With `Remark`, which is not in the dictionary, and true, it is ` ORDER BY s.TurnOverTime ASC`.

One helper serves both methods, so the list and the export cannot drift apart in what they accept. The joins are LEFT JOINs, so `UserName` or `ShopName` can be null; MySQL places nulls first when ascending and last when descending, which I find acceptable. In the list the clause stays where it sits today, inside the derived table aliased `t`. I keep that arrangement instead of moving the order into the paging call, because how `GetPaged` treats its other arguments is a separate matter. Whether it preserves the inner order for every field should be checked against the real server, just as the existing order already depends on it.

The export only stores its query text for later execution, so the chosen order travels inside that text. The selected columns do not change. Whatever runs the task probably executes the statement as it stands, but it is worth confirming that it does not look for the old clause literally.

A test should pin the default clause character for character in the export's stored text, then one figure, one joined name with different casing, an unsupported name, and the ascending flag alone. For the list, the valuable case is a set of records with equal amounts spread over two pages, asserting that every id appears exactly once and that newer handovers precede older ones.

@@ -43,6 +43,31 @@
         /// </summary>
         private GarvetraDapperHelper _GarvetraDapperHelper;
 
+        /// <summary>
+        /// Column both queries are sorted by when the caller names no supported field.
+        /// </summary>
+        private const string DefaultSortColumn = "s.TurnOverTime";
+        /// <summary>
+        /// Fields a caller may sort by, as named on the returned rows, with the qualified column
+        /// each one stands for in the list and export queries.
+        /// </summary>
+        private static readonly Dictionary<string, string> TurnoverSortColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "TurnOverTime", DefaultSortColumn },
+            { "OpenCardNum", "s.OpenCardNum" },
+            { "SaleCardAmount", "s.SaleCardAmount" },
+            { "ConsumeTotalAmount", "s.ConsumeTotalAmount" },
+            { "TopUpTotalAmount", "s.TopUpTotalAmount" },
+            { "RechargeCountTotalAmount", "s.RechargeCountTotalAmount" },
+            { "WithdrawalCashTotalAmount", "s.WithdrawalCashTotalAmount" },
+            { "ReturnGoodsTotalAmount", "s.ReturnGoodsTotalAmount" },
+            { "MemberDelayTotalAmount", "s.MemberDelayTotalAmount" },
+            { "RedeemTotalPoint", "s.RedeemTotalPoint" },
+            { "TotalInCome", "s.TotalInCome" },
+            { "UserName", "u.UserName" },
+            { "ShopName", "sp.ShopName" }
+        };
+
         public UserShiftTurnoverStatisticsService(ChainWorkContext _WorkContext) : base(_WorkContext)
         {
             _UserShiftTurnoverStatisticsRepository = new UserShiftTurnoverStatisticsRepository<GarvetraDbContext>(_UnitOfWork.Context, _UnitOfWork.ReadContext);
@@ -54,7 +79,9 @@
         /// </summary>
         /// <param name="page">页码</param>
         /// <param name="rows">每页条数</param>        
-        public List<UserShiftTurnoverStatisticsOutDto> GetUserShiftTurnoverStatisticsList(int page, int rows, UserShiftFilterDto filterDto, out int total)
+        /// <param name="sortField">Row field to sort by; empty or unsupported means TurnOverTime</param>
+        /// <param name="ascending">True for lowest or oldest first</param>
+        public List<UserShiftTurnoverStatisticsOutDto> GetUserShiftTurnoverStatisticsList(int page, int rows, UserShiftFilterDto filterDto, out int total, string sortField = null, bool ascending = false)
         {
             // The out parameter must be assigned before being handed on; GetPaged then fills it.
             total = 0;
@@ -96,7 +123,7 @@
             sbWhere.AppendFormat(@"s.TurnOverTime <= {0}", filterDto.EndTime);
 
             //可将条件的筛选直接写入SQL语句
-            sbWhere.AppendFormat(@" ORDER BY s.TurnOverTime DESC");
+            sbWhere.Append(BuildOrderBy(sortField, ascending));
             // The SELECT is wrapped in parentheses with alias t and handed to GetPaged as a
             // derived table with its ORDER BY inside; the LEFT JOINs keep a record even without a
             // matching user or shop row, leaving UserName or ShopName null.
@@ -112,7 +139,9 @@
         /// saved in a DoTaskLog as MainCloumns with date as ChildCloumns, and the result of adding
         /// that log is returned.
         /// </summary>
-        public ToResultJson GetUserShiftTurnoverStatisticsByExport_Plan(UserShiftFilterDto filterDto, string date)
+        /// <param name="sortField">Row field to sort by; empty or unsupported means TurnOverTime</param>
+        /// <param name="ascending">True for lowest or oldest first</param>
+        public ToResultJson GetUserShiftTurnoverStatisticsByExport_Plan(UserShiftFilterDto filterDto, string date, string sortField = null, bool ascending = false)
         {
             StringBuilder sbWhere = new StringBuilder();
             sbWhere.AppendFormat(@"s.CompID = {0} AND s.TurnOverStatus = 1", _WorkContext.CompID);
@@ -144,7 +173,7 @@
             sbWhere.AppendFormat(@"s.TurnOverTime <= {0}", filterDto.EndTime);
 
             //可将条件的筛选直接写入SQL语句
-            sbWhere.AppendFormat(@" ORDER BY s.TurnOverTime DESC");
+            sbWhere.Append(BuildOrderBy(sortField, ascending));
             // This SELECT is not wrapped as a derived table, and its columns leave out
             // SaleCardDetail and MemberDelayDetail, which the list query includes.
             string query = string.Format(@"SELECT  s.Id, s.StatisticalTime,s.OpenCardNum,s.SaleCardAmount,s.ConsumeTotalAmount,s.ConsumeDetail,s.PreferentialDetail,s.RedeemTotalPoint,s.TopUpTotalAmount,s.TopUpDetail,s.RechargeCountTotalAmount,
@@ -248,5 +277,26 @@
             return new ToResultJson((int)ToResultType.Success, ErrorCode.code000000) { data = dto };
         }
 
+        /// <summary>
+        /// Builds the ORDER BY clause shared by the list and the export.
+        /// </summary>
+        private static string BuildOrderBy(string sortField, bool ascending)
+        {
+            string column;
+            if (string.IsNullOrEmpty(sortField) || !TurnoverSortColumns.TryGetValue(sortField, out column))
+            {
+                column = DefaultSortColumn;
+            }
+
+            var orderBy = string.Format(" ORDER BY {0} {1}", column, ascending ? "ASC" : "DESC");
+            // Many records can share an amount or a name; without a fixed order among them a
+            // record could repeat or go missing between pages.
+            if (column != DefaultSortColumn)
+            {
+                orderBy += ", s.TurnOverTime DESC, s.Id DESC";
+            }
+            return orderBy;
+        }
+
     }
 }
